Quota type lists can only be sorted one way: by list order, then by the Chinese type name, using the current culture's collation. English-language screens need ties broken by the English name. Exports and comparisons between servers need an order that does not depend on the machine's culture, for example by type code compared ordinally. Today a record whose type name is missing also makes sorting throw. I want a supported way to sort these lists with a chosen tie-break field and string comparison. Items with equal keys should land in a repeatable order, and the existing default sort must behave exactly as it does now.

The class implements IComparable<ProMtdQuotaType>, and CompareTo fixes the order. It compares listOrder ascending first. When that is equal, it falls back to this.TypeName.CompareTo(other.TypeName), which is the culture-sensitive string comparison. A List<ProMtdQuotaType> such as myQuotaList can therefore call Sort() and get listOrder order with ties broken by the Chinese name. That is the only order the class offers.

That single order has three weaknesses. First, the tie-break always uses TypeName, even though every record also carries TypeNameEn and TypeCode, so an English view cannot sort by the names it shows. Second, the comparison follows the current culture, so two servers with different cultures can put the same ties in different orders. Third, it is called as an instance method on this.TypeName, so a record with a null TypeName throws a NullReferenceException as soon as the sort reaches it and the tie occurs. There is also no further fallback: two entries with the same listOrder and the same name compare as 0, and because List.Sort is not stable their order can vary from run to run.

I do not want to change CompareTo itself. Its results, including the exception for a null this.TypeName, are what Sort() callers get today. BuildMtdDataType in ProDataOperation takes such a list and probably relies on that order, so the default path has to stay exactly as it is. The new ability should sit beside the default: a way to get an IComparer<ProMtdQuotaType> that callers pass to List.Sort(IComparer<T>), to BinarySearch, or to a sorted collection.

One approach the class suggests is to add a mutable static or per-instance setting that CompareTo consults. I reject it. A static switch would change the order for every caller in the process, and a per-instance flag makes no sense for a comparison between two instances that might disagree. A separate comparer object carries its choice with it and leaves the IComparable order untouched.

The choice itself is small. I will make a public enum, ProMtdQuotaTypeSortKey, with TypeName, TypeNameEn and TypeCode, and a static factory, GetComparer(sortKey, comparison), that takes the enum and a StringComparison. Letting the caller pick the StringComparison covers both needs: CurrentCulture reproduces today's collation, and Ordinal gives a machine-independent order. The enum goes in the same namespace ahead of the class, because callers have to name it. The factory needs System.Collections.Generic for IComparer<T>, which the file does not import yet, so I add that using.

The comparer is a private nested class. It keeps the listOrder step identical to CompareTo, so the coarse order matches what users already see. It then compares the selected field with string.Compare(a, b, comparison). The static string.Compare treats null as smaller than any string and two nulls as equal, so a missing TypeNameEn or TypeName no longer throws. If the selected key ties and the key is not already TypeCode, it compares TypeCode ordinally as a final step. That makes equal-named entries come out in a repeatable order. When the key is TypeCode, the key comparison is the last step.

Null items get the same treatment CompareTo gives a null other, that is, they sort first. ReferenceEquals(x, y) returns 0 up front, so two nulls, or an item compared with itself, are equal. If x alone is null the result is -1, and if y alone is null it is 1. This agrees with the existing comment that null entries come before every real one in an ascending sort.

An out-of-range enum value, such as a cast integer, should not quietly act like TypeName. The factory checks it with Enum.IsDefined and throws ArgumentOutOfRangeException naming sortKey. An invalid StringComparison value needs no check of my own, because string.Compare already rejects it with an ArgumentException when the comparer first reaches a listOrder tie. A private static helper, KeyOf, maps the enum to the property, so the comparer's Compare method stays short.

Comments also need attention. The file's header comment describes the class as offering only the CompareTo order through Sort(). It stays true but is incomplete, so I extend it with a sentence about the selectable comparer. Inside CompareTo, the tie-break comment explains the null behaviour, and I add a pointer there to the null-tolerant alternative. I also put a summary on CompareTo. It states that this default order is the one Sort() uses, and that it differs from the new comparer with TypeName and CurrentCulture in only two respects: the null TypeName exception and the missing TypeCode fallback. string.CompareTo(string) is the current-culture comparison with no options, so apart from those two points the orders really are the same.

Here is the first example. A has listOrder 3, TypeName null and TypeCode "Q02". B has listOrder 3, TypeName "Total" and TypeCode "Q01". Today, sorting a list containing both reaches this.TypeName.CompareTo on A and throws a NullReferenceException. With GetComparer(TypeName, CurrentCulture), the listOrder step gives 0 and string.Compare(null, "Total", CurrentCulture) is negative, so A comes before B and nothing throws. Here is the second example. Both entries have listOrder 3 and TypeName "Total", with TypeCode "Q02" for A and "Q01" for B. CompareTo returns 0 and their relative order after Sort() is not guaranteed. The new comparer falls through to an ordinal TypeCode comparison, which puts B ("Q01") before A ("Q02") every time. If instead A's TypeNameEn is "Growth" and B's is "Total", GetComparer(TypeNameEn, Ordinal) puts A first, because 'G' is less than 'T', whatever the two Chinese names are.

Tests should pin down a few things. listOrder must still dominate under every key. Each key must pick the right property. Null names and null items must not throw and must sort first. Equal keys must fall back to TypeCode, except when TypeCode is itself the key. An undefined enum value must make GetComparer throw ArgumentOutOfRangeException. A regression case should confirm that plain Sort() on myQuotaList gives the same order as before, since CompareTo keeps its code.

@@ -3,12 +3,29 @@
  * property only reading and writing its own backing field and no checks on the values. Instances
  * order themselves through CompareTo, first by listOrder and then by TypeName. A List of them,
  * such as the one proRespEntQuota holds, can therefore be put in that order with Sort().
+ * When another tie-break is wanted, GetComparer supplies an IComparer that also orders by
+ * listOrder first and then by TypeName, TypeNameEn or TypeCode with a chosen StringComparison,
+ * tolerating null entries and null names and falling back to an ordinal TypeCode comparison.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DataProCommon
 {
+    /// <summary>
+    /// 指标分类排序时listOrder相同后的比较依据
+    /// </summary>
+    public enum ProMtdQuotaTypeSortKey
+    {
+        /// <summary>按分类名称</summary>
+        TypeName,
+        /// <summary>按英文名称</summary>
+        TypeNameEn,
+        /// <summary>按分类编码</summary>
+        TypeCode
+    }
+
     /// <summary>
     /// 指标分类
     /// </summary>
@@ -96,6 +113,10 @@
         }
 
       
+        /// <summary>
+        /// 默认排序（List.Sort()所用）：listOrder后按TypeName的当前区域比较。
+        /// 与GetComparer(TypeName, CurrentCulture)的区别是TypeName为null时会抛出异常，且名称相同时不再比较TypeCode。
+        /// </summary>
         public int CompareTo(ProMtdQuotaType other)
         {
             // A null other counts as smaller, so in an ascending sort null entries come before
@@ -114,7 +135,8 @@
                 // Names break the tie only when listOrder is equal, using the culture-sensitive
                 // string CompareTo. This instance's TypeName must then be non-null, since the
                 // method is called on it, while a null other.TypeName makes this entry sort after
-                // the other.
+                // the other. GetComparer offers the same listOrder step with other tie-break keys
+                // and null-tolerant name handling.
                 return this.TypeName.CompareTo(other.TypeName);
             }
             else
@@ -122,6 +144,76 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// 取得先按listOrder、再按指定字段排序的比较器，可直接用于List.Sort
+        /// </summary>
+        public static IComparer<ProMtdQuotaType> GetComparer(ProMtdQuotaTypeSortKey sortKey, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(ProMtdQuotaTypeSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+
+            return new KeyComparer(sortKey, comparison);
+        }
+
+        private static string KeyOf(ProMtdQuotaType item, ProMtdQuotaTypeSortKey sortKey)
+        {
+            switch (sortKey)
+            {
+                case ProMtdQuotaTypeSortKey.TypeNameEn:
+                    return item.TypeNameEn;
+                case ProMtdQuotaTypeSortKey.TypeCode:
+                    return item.TypeCode;
+                default:
+                    return item.TypeName;
+            }
+        }
+
+        private sealed class KeyComparer : IComparer<ProMtdQuotaType>
+        {
+            private readonly ProMtdQuotaTypeSortKey _sortKey;
+            private readonly StringComparison _comparison;
+
+            public KeyComparer(ProMtdQuotaTypeSortKey sortKey, StringComparison comparison)
+            {
+                _sortKey = sortKey;
+                _comparison = comparison;
+            }
+
+            public int Compare(ProMtdQuotaType x, ProMtdQuotaType y)
+            {
+                // Null entries sort first, as with CompareTo.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.listOrder.CompareTo(y.listOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // string.Compare treats a null name as smaller than any other name.
+                result = string.Compare(KeyOf(x, _sortKey), KeyOf(y, _sortKey), _comparison);
+                if (result != 0 || _sortKey == ProMtdQuotaTypeSortKey.TypeCode)
+                {
+                    return result;
+                }
+
+                return string.Compare(x.TypeCode, y.TypeCode, StringComparison.Ordinal);
+            }
         }
     }
 }
